Building the device lists repeats the same loop four times: size a new list from a source collection, wrap each entry in its matching type, add it. Only the source list and the wrapper type differ, which is easy to miss when reading. Mount also takes the source collection as a parameter even though it is always the same object the class keeps. Translating a list should be written once, and each list should show only which wrapper it uses. Contents, order, exceptions and event timing must stay exactly as they are.

Today Mount runs four foreach loops in a row. Each one creates an ArrayList sized from the Count of one of the four source lists (MessengerSources, NonMessengerSources, NonSources, UnclarifiedVisaDevices). It wraps every entry in a new object of a fixed type and adds that object. The loops differ only in the source collection, the loop variable's cast type and the constructor they call. Each also declares a typed local only so it can hold the object for one line. To see what is special about any one list, the reader has to compare four near-identical blocks. A fifth category, or a change to how lists are built, would mean copying the whole pattern again.

The second awkwardness is the parameter. Mount takes an IOConfigVisaSources. The constructor passes its own argument just after storing it in _VisaSources, and OnMemberClarified passes _VisaSources. Both calls pass the same object, so the parameter only invites a future caller to mount from a different collection than the one the class keeps for rebuilding. I want Mount to read the field directly and take no argument. It is private, so nothing outside the class depends on its signature.

For the loops, I take the loop out into one static Translate method. It takes the collection to walk, the capacity to pre-size with and a delegate that turns one entry into its wrapper. Each of the four wrapper choices becomes a small named method that casts the entry and calls the right constructor. The code uses ArrayList and untyped foreach everywhere, so I keep to what the oldest compiler this project might target accepts. That means a private delegate type and named methods wrapped with new ResourceWrapper(...), not anonymous methods or lambdas. Generics would also change what Reset receives, and Reset belongs to the base class, so the lists stay ArrayLists.

Another approach would be one helper that switches on a category value to pick the constructor. That keeps the four cases mixed together and needs a default branch that should never run. A delegate keeps each wrapper decision in its own method, which is the one thing that truly differs between the lists.

The casts have to behave as before. The foreach with ClarifiedVisaDeviceResource as its loop type casts each entry and throws InvalidCastException for any other type. The unclarified loop casts to VisaDeviceResource. Translate now walks entries as object, and each wrapper method does the same explicit cast, so a wrong-typed entry still throws InvalidCastException at the same point in the same list. A null entry passes through a reference cast in both versions and reaches the constructor unchanged. I move the comment about the exception onto the wrapper methods, because that is now where the cast happens.

Translate takes an IEnumerable plus a separate count rather than an ICollection. The source lists probably implement IEnumerable, since foreach over them already compiles. That they also implement ICollection is a guess I would still have to check. Passing the Count the same way Mount reads it today avoids that question, and each list keeps its exact pre-sized capacity. Arguments are evaluated left to right, so each list is read and counted just before it is walked, as it is now. The four lists are still built in the same order: messengers, non-messengers, non-sources, unclarified.

The unclarified wrapper is the only one that needs more than the entry, because its constructor also gets the shared source collection. Before, that was the visaSources parameter. Now it is _VisaSources, which is the same object at both call sites. That wrapper therefore stays an instance method, and the other three can be static. I keep the comment explaining the difference, and I reword "visaSources collection" so it does not name a parameter that no longer exists.

Nothing a caller sees changes. The explorer still constructs the class with its IOConfigVisaSources and gets the same object back. Reset still receives compatible, upgradeable, incompatible and unclarified lists in that order. OnMemberClarified still rebuilds before it calls the base, so its comment about handlers seeing the new lists stays true. If a cast throws partway through, Reset is still skipped, just as an exception in the second or third loop skipped it before.

Take a source set with two messenger entries, one non-messenger entry, no non-sources and one unclarified device. Today Mount builds a list of two IOConfigN5101APeerSource_NonSimulation objects, one IOConfigN5101APotentialPeerUpgradeable, an empty list with capacity 0 and one IOConfigN5101APotentialPeerUnclarified_NonSimulation holding the shared sources. After the refactor, Translate returns lists of the same sizes 2, 1, 0 and 1, with the same wrapper types in the same order, and Reset gets them in the same positions. If the NonSources list held a plain VisaDeviceResource that is not a ClarifiedVisaDeviceResource, both versions finish the first two lists. Both then throw InvalidCastException while translating the third, and Reset is never called.

A test should check three things. For a mixed source set, each of the four lists holds the expected wrapper type in source order. After a member is clarified and sources have moved between categories, the lists reflect the new grouping before event handlers run. A wrong-typed entry in a clarified list still throws InvalidCastException. A check that the unclarified wrapper receives the same sources instance the class was built with would also pin down the switch from parameter to field.

Nothing else needs to change. System.Collections is already imported and provides IEnumerable, and no other file calls Mount.

@@ -25,6 +25,11 @@
         private IOConfigVisaSources _VisaSources = null;
 
         /// <summary>
+        /// Wraps one discovered resource in its IOConfig counterpart.
+        /// </summary>
+        private delegate object ResourceWrapper(object resource);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="visaSources"></param>
@@ -33,7 +38,7 @@
             // Kept so the lists can be rebuilt from the same source collections, with their
             // updates, whenever a member is clarified.
             _VisaSources = visaSources;
-            Mount(visaSources);
+            Mount();
         }
 		
 		/// <summary>
@@ -47,52 +52,25 @@
             // Rebuilding first means event handlers run after the new lists are in place. Swapping
             // the two calls would let handlers read the lists as they were before the
             // clarification.
-            Mount(_VisaSources);
+            Mount();
             base.OnMemberClarified(args);
         }
 
-        private void Mount(IOConfigVisaSources visaSources)
+        private void Mount()
         {
-            // Translate All lists...
-            // Create a list of N5101APeerSources.
-            ArrayList compatibleSourceList = new ArrayList(visaSources.MessengerSources.Count);
-            IOConfigN5101APeerSource visaSource;
-            // The foreach casts each MessengerSources entry to ClarifiedVisaDeviceResource, so an
-            // entry of any other type would throw InvalidCastException.
-            foreach(ClarifiedVisaDeviceResource clarifiedAcmSource in visaSources.MessengerSources)//translation
-            {//this foreach loop is a type transformation or translation
-                visaSource = new IOConfigN5101APeerSource_NonSimulation(clarifiedAcmSource);
-                compatibleSourceList.Add(visaSource);
-            }
-
-            // Create a list of N5101APotentialPeerUpgradables.
-            ArrayList upgradeableSourceList = new ArrayList(visaSources.NonMessengerSources.Count);
-            IOConfigN5101APotentialPeerUpgradeable upgradeableSource;
-            foreach(ClarifiedVisaDeviceResource compatibleNonAcmSource in visaSources.NonMessengerSources)
-            {
-                upgradeableSource = new IOConfigN5101APotentialPeerUpgradeable(compatibleNonAcmSource);
-                upgradeableSourceList.Add(upgradeableSource);
-            }
-
-            // Create an arraylist of N5101APotentialPeerIncompatibles...
-            ArrayList incompatibleSourceList = new ArrayList(visaSources.NonSources.Count);
-            IOConfigN5101APotentialPeerIncompatible incompatibleSource;
-            foreach(ClarifiedVisaDeviceResource incompatibleSourceResource in visaSources.NonSources)
-            {
-                incompatibleSource = new IOConfigN5101APotentialPeerIncompatible(incompatibleSourceResource);
-                incompatibleSourceList.Add(incompatibleSource);
-            }
-
-            // Create an arraylist of N5101APotentialPeerUnclarifieds...
-            ArrayList unclarifiedVisaDeviceList = new ArrayList(visaSources.UnclarifiedVisaDevices.Count);
-            IOConfigN5101APotentialPeerUnclarified unclarifiedVisaDevice;
-            foreach(VisaDeviceResource unclarifiedVisaDeviceResource in visaSources.UnclarifiedVisaDevices)
-            {
-                // Unlike the other three wrappers, the unclarified one also receives the shared
-                // visaSources collection.
-                unclarifiedVisaDevice = new IOConfigN5101APotentialPeerUnclarified_NonSimulation(visaSources, unclarifiedVisaDeviceResource);
-                unclarifiedVisaDeviceList.Add(unclarifiedVisaDevice);
-            }
+            // Translate All lists, each entry into the wrapper that matches its list.
+            ArrayList compatibleSourceList = Translate(
+                _VisaSources.MessengerSources, _VisaSources.MessengerSources.Count
+                , new ResourceWrapper(WrapMessengerSource));
+            ArrayList upgradeableSourceList = Translate(
+                _VisaSources.NonMessengerSources, _VisaSources.NonMessengerSources.Count
+                , new ResourceWrapper(WrapNonMessengerSource));
+            ArrayList incompatibleSourceList = Translate(
+                _VisaSources.NonSources, _VisaSources.NonSources.Count
+                , new ResourceWrapper(WrapNonSource));
+            ArrayList unclarifiedVisaDeviceList = Translate(
+                _VisaSources.UnclarifiedVisaDevices, _VisaSources.UnclarifiedVisaDevices.Count
+                , new ResourceWrapper(WrapUnclarifiedVisaDevice));
 
             // Reset reffed Collections...
             //reset is inherited from IOConfigVisaDevices base class
@@ -103,5 +81,42 @@
                 , unclarifiedVisaDeviceList
                 );
         }
+
+        /// <summary>
+        /// Translates every entry of one source list into a new list of wrappers.
+        /// </summary>
+        private static ArrayList Translate(IEnumerable resources, int count, ResourceWrapper wrap)
+        {
+            ArrayList translatedList = new ArrayList(count);
+            foreach(object resource in resources)
+            {
+                translatedList.Add(wrap(resource));
+            }
+            return translatedList;
+        }
+
+        private static object WrapMessengerSource(object resource)
+        {
+            // The clarified wrappers cast each entry to ClarifiedVisaDeviceResource, so an
+            // entry of any other type throws InvalidCastException.
+            return new IOConfigN5101APeerSource_NonSimulation((ClarifiedVisaDeviceResource)resource);
+        }
+
+        private static object WrapNonMessengerSource(object resource)
+        {
+            return new IOConfigN5101APotentialPeerUpgradeable((ClarifiedVisaDeviceResource)resource);
+        }
+
+        private static object WrapNonSource(object resource)
+        {
+            return new IOConfigN5101APotentialPeerIncompatible((ClarifiedVisaDeviceResource)resource);
+        }
+
+        private object WrapUnclarifiedVisaDevice(object resource)
+        {
+            // Unlike the other three wrappers, the unclarified one also receives the shared
+            // source collection.
+            return new IOConfigN5101APotentialPeerUnclarified_NonSimulation(_VisaSources, (VisaDeviceResource)resource);
+        }
     }
 }
